Code that shows or resets the zoombini reflections in the big gem cannot tell when the blur has finished, so any follow-up step has to guess at a delay. Callers should be able to ask to be told when a newly shown pair is fully sharp, and when a reset pair has been hidden. Existing calls must keep working exactly as they do now.

UpdateCrystalReflection fills both reflections, starts the BlurIn coroutine and makes them visible, then returns straight away. ResetCrystalReflection likewise starts BlurOut and returns. Both effects carry on after the call: the comment on BlurIn puts its run at about 0.2 s, and the hiding happens only inside the delegate handed to BlurOut. Neither public method gives anything back, so a caller that wants to sparkle the gem once the pair is sharp, or bring in the next pair once the old one is gone, has to copy that timing into its own delay.

BlurOut already takes an Action, and the reset uses it to hide the reflections, so a completion callback is the natural fit here. I give each public method a form that accepts one and let BlurIn carry it to its end. Returning the Coroutine would also expose the end of the blur, but it would force every interested caller to run a coroutine of its own, and it would be a second convention beside the Action already in use. I keep the present signatures as separate methods that pass null, rather than adding a default argument, so that code which passes either method as a delegate also still compiles. The mirror machine controller holds this component and calls PlayCrystalSparkle on it; that call is unaffected.

Order matters in both directions. In BlurIn the callback belongs after blurAmount is set to 0 and both UpdateDeformers calls have run, so the receiver sees the final, sharp state. In the reset it has to come after SetReflectionsVisible(false). If it came first, a callback that immediately shows a new pair would have that pair hidden again by the very next statement.

Take a call that shows a pair at time zero. Today the blur starts at 0.01, reaches 0 after roughly 0.2 s, and nobody is told. With a callback supplied, it runs at that point, once, with both blur amounts at 0. For a reset, today the delegate hides the two objects and stops there; afterwards it hides them and then invokes the callback. With null, or through the old signatures, both paths do just what they do today, which is why each invocation is guarded.

Some limits remain. Nothing in these methods stops a blur that is already running, so showing a pair and resetting it midway leaves both coroutines going, and each reports its own end. If this component's game object is deactivated during a blur, Unity stops the coroutine and the callback never arrives. I leave both as they are, since changing them would alter what existing callers get. A test should pin that the show callback has not fired when the call returns and fires once with blur at 0, that the reset callback finds both reflections inactive, that a new pair shown from inside it stays visible, and that the old signatures still work.

@@ -28,17 +28,38 @@
 
 	public void UpdateCrystalReflection(Zoombini leftZoombini, Zoombini rightZoombini)
 	{
+		UpdateCrystalReflection(leftZoombini, rightZoombini, null);
+	}
+
+	/// <summary>
+	/// onComplete runs once both reflections are fully sharp; it may be null.
+	/// </summary>
+	public void UpdateCrystalReflection(Zoombini leftZoombini, Zoombini rightZoombini, Action onComplete)
+	{
 		_leftZoombini.InitWithData(leftZoombini);
 		_rightZoombini.InitWithData(rightZoombini);
-		StartCoroutine(BlurIn());
+		StartCoroutine(BlurIn(onComplete));
 		SetReflectionsVisible(true);
 	}
 
 	public void ResetCrystalReflection()
 	{
+		ResetCrystalReflection(null);
+	}
+
+	/// <summary>
+	/// onComplete runs after both reflections are hidden, so it may show a new pair; it may be null.
+	/// </summary>
+	public void ResetCrystalReflection(Action onComplete)
+	{
 		StartCoroutine(BlurOut(delegate
 		{
 			SetReflectionsVisible(false);
+
+			if (onComplete != null)
+			{
+				onComplete();
+			}
 		}));
 	}
 
@@ -50,9 +71,10 @@
 
 	/// <summary>
 	/// At 0.05 blur per second, the 0.01 start reaches zero in about 0.2 s, around 12 frames at 60
-	/// fps; the writes after the loop pin it to exactly 0 once the loop overshoots.
+	/// fps; the writes after the loop pin it to exactly 0 once the loop overshoots. Only then is
+	/// onComplete called, if there is one.
 	/// </summary>
-	private IEnumerator BlurIn()
+	private IEnumerator BlurIn(Action onComplete)
 	{
 		float blurAmt = 0.01f;
 
@@ -71,6 +93,11 @@
 		_rightZoombini.blurAmount = 0f;
 		_leftZoombini.UpdateDeformers();
 		_rightZoombini.UpdateDeformers();
+
+		if (onComplete != null)
+		{
+			onComplete();
+		}
 	}
 
 	/// <summary>
